The target marker plays its ring of circles exactly once. After that the glow goes away and nothing more happens, so a marker that should keep drawing the eye for as long as its target matters has to be spawned again and again. Let a designer choose in the inspector how many times the ring plays and how long the gap between plays is, including playing without end. Code needs a way to end the repetition cleanly, letting the current ring finish. The glow should stay through all the plays. Markers already set up must still play once, as today.

Today the whole animation hangs on one call: Start launches CreateRing, which spawns a circle, waits CircleSpawnDelay seconds and launches itself again while fewer than CircleCount circles are in the list. Once the list is full the chain ends and nothing starts it again. The glow follows the same one-shot idea, because the circle whose ringNumber equals CircleCount destroys it on reaching full size. Nothing among the inspector values says how often this should happen, so a marker that is meant to pulse can only be made by spawning the whole object afresh.

The natural place for repetition is one level above CreateRing. That coroutine already has a clear end, since each call yields on the next, so an outer coroutine can yield on it and know that the ring is fully spawned. I add PlayRings for this and have Start launch it instead. Folding the repeat into CreateRing itself is less attractive: it already nests one coroutine inside another per circle, and an endless marker would make that nesting grow without limit. A plain loop outside keeps the depth bounded by a single ring.

Two inspector fields describe the behaviour. RingCount defaults to 1 and RingPause to 0.5 seconds. Zero or less in RingCount means no limit, which saves a separate boolean that could contradict the number. Markers saved before these fields exist have no stored value for them, so Unity should leave the initializers in place and they keep playing one ring. With that default PlayRings leaves right after the first ring is spawned and never reaches the pause.

The subtle part is when the next ring may begin. CreateRing compares CircleCount with the circles still alive, and ringNumber is also taken from the list size. If a second ring started while circles of the first were still growing, it would count them as its own, stop early, and perhaps give the number five to the wrong circle. So PlayRings waits until _spawnedCircles is empty before it starts the pause. The full-size handler removes each circle from the list, which makes an empty list a reliable sign that the ring has cleared, provided nothing else destroys a circle before it gets there.

The glow needs a matching condition. If the fifth circle of the first ring still destroyed it, every later ring would play without one. I therefore let the handler destroy it only when ringNumber matches and the ring is the last. IsLastRing answers that from the number of rings started and from whether a stop has been asked for. Because a new ring cannot start before the list is empty, the count of started rings always refers to the ring the finishing circle belongs to.

An endless marker needs an ending other than being destroyed outright, so StopRepeating sets a flag and lets the current ring run out. It touches neither the list nor the glow, because a caller may well call it straight after instantiating the marker, before Start has created the list. In that case the marker simply plays one ring. There is one awkward moment: if the stop arrives during the pause, the circle that would have taken the glow away is already gone. PlayRings checks again after the pause and destroys the glow itself, so it lingers for at most the rest of RingPause. If the glow is already gone by then, or was never made, the extra Destroy does no harm; the handler already makes the same call when no glow was created.

Take CircleCount 5, CircleSpawnDelay 0.2 and, for the sake of the example, circles that need 2 seconds to grow. Circles appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, the fifth finishes at about 2.8, and the glow disappears with it. That is the end under the present code. With RingCount at 1 the new code gives the same times. With RingCount at 2 and RingPause at 0.5, the glow survives 2.8, the second ring starts at about 3.3, and its fifth circle removes the glow at about 6.1.

With RingCount at 0 the same settings go on starting a ring about every 3.3 seconds. If StopRepeating is called at 3.0, in the middle of the first pause, no second ring appears and the glow goes at about 3.3. If it is called at 1.5 instead, while circles are still growing, the fifth circle destroys the glow at 2.8 and the later check finds nothing left to do.

One existing limit stays. When circles finish faster than the ring is built, CreateRing keeps spawning beyond CircleCount, and with a short enough life it may never reach that number. Such a ring never ends, so it never gets to a repeat either. I leave that rule alone, since altering it would change how existing markers look, and only extend the comment beside it to say why repeated rings can rely on the count.

Tests in play mode should pin down four things: the default still gives one ring and loses its glow with the fifth circle; two rings spawn ten circles and keep the glow until the tenth; no ring starts while the list still holds circles; and stopping before Start, during a ring and during the pause each leads to no further ring and no leftover glow.

@@ -2,7 +2,8 @@
  * Plays an expanding-ring target marker. On Start it optionally adds a glow child, then spawns
  * circle children, one every CircleSpawnDelay seconds. Each circle grows and fades through
  * WaypointCircleAnimation and destroys itself at full size. The glow is destroyed when the circle
- * spawned while the list reached CircleCount grows to full size.
+ * spawned while the list reached CircleCount grows to full size. The ring plays RingCount times,
+ * with RingPause seconds between plays, and the glow stays until the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public int CircleCount = 5;
         public float IncreaseSpeed = 1f;
         public float CircleSpawnDelay = 0.2f;
+        // How many times the ring plays. Zero or less repeats it until StopRepeating is called.
+        public int RingCount = 1;
+        // Seconds between the last circle of one ring finishing and the next ring starting.
+        public float RingPause = 0.5f;
         public float FadeSpeed = 2f;
         public float CircleMaxSize = 1.6f;
         public bool OverrideCircleColor;
@@ -28,6 +33,13 @@
         #endregion
         private List<GameObject> _spawnedCircles;
         private GameObject _glow;
+        private int _ringsStarted;
+        private bool _stopRequested;
+
+        private bool IsLastRing
+        {
+            get { return _stopRequested || (RingCount > 0 && _ringsStarted >= RingCount); }
+        }
 
         private void Start()
         {
@@ -38,7 +50,44 @@
                 _glow.transform.parent = transform;
             }            
 
-            StartCoroutine(CreateRing());
+            StartCoroutine(PlayRings());
+        }
+
+        /// <summary>
+        /// Lets the current ring finish and starts no further one.
+        /// </summary>
+        public void StopRepeating()
+        {
+            _stopRequested = true;
+        }
+
+        private IEnumerator PlayRings()
+        {
+            while (true)
+            {
+                _ringsStarted++;
+                yield return StartCoroutine(CreateRing());
+
+                if (IsLastRing)
+                {
+                    yield break;
+                }
+
+                // The next ring counts its circles from an empty list, so this one has to clear.
+                while (_spawnedCircles.Count > 0)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(RingPause);
+
+                // When stopped during the pause, no circle is left to take the glow away.
+                if (IsLastRing)
+                {
+                    Destroy(_glow);
+                    yield break;
+                }
+            }
         }
 
         private IEnumerator CreateRing()
@@ -48,7 +97,8 @@
             yield return new WaitForSeconds(CircleSpawnDelay);
 
             // Counts only circles still alive, since each removes itself at full size; if circles
-            // finish before the ring is built, more than CircleCount are spawned.
+            // finish before the ring is built, more than CircleCount are spawned. PlayRings starts
+            // every ring with an empty list, so circles of an earlier ring are never counted.
             if (_spawnedCircles.Count < CircleCount)
             {
                 yield return StartCoroutine(CreateRing());
@@ -76,14 +126,14 @@
 
             // Captures the list size right after this circle was added. For example, with
             // CircleCount 5, the circle that made the list hold five destroys the glow when it
-            // reaches full size.
+            // reaches full size, unless another ring is still to come.
             int ringNumber = _spawnedCircles.Count;
             circle.OnCircleMaxSize += () =>
             {
                 _spawnedCircles.Remove(circle.gameObject);
                 Destroy(circle.gameObject);
 
-                if (ringNumber == CircleCount)
+                if (ringNumber == CircleCount && IsLastRing)
                 {
                     Destroy(_glow);
                 }
